The look of a TextWidget can only be handled one setting at a time. Giving several labels the same look, or making one label look like another, means repeating colour, size, font, both alignments, multiline and ellipsize by hand, and a forgotten one goes unnoticed. Multiline and ellipsize cannot even be read through their own properties. We want to read a text widget's whole look as one value, keep it, vary it and assign it to any text widget, leaving the text itself alone. Multiline and Ellipsize should be readable like the other settings. Defaults and existing usage must stay as they are.

TextWidget keeps each part of its look in its own StyledBindableValue: TextColorValue, TextSizeValue, FontValue, two alignment values, MultilineValue and EllipsizeValue. Nothing ties those seven together. If a page wants three labels in the same heading look, it has to set the same properties three times, and if code wants one label to match another it has to transfer each setting itself. Pages in this program do build text widgets on the spot, and FakeIsbnEntryWidget already passes a text size along with w.TextSize = TextSize, so carrying a look around is a real need here.

The piecemeal approach is also uneven. Multiline and Ellipsize only have setters, and the comment above them sends readers to MultilineValue and EllipsizeValue. A line such as b.Multiline = a.Multiline does not compile, while the same line for TextColor does. Anyone copying a look is likely to stop at the settings that are easy to read and leave out exactly those two. So both get a getter that returns the Value of the bindable they already write to, and the comment goes, because it would no longer be true.

For the look itself I want a small immutable value holding the seven settings under the same names the widget uses. A record suits this well: init-only properties keep a shared look from being altered behind the back of the widgets that took it, and a with expression gives variants for free. I nest it in TextWidget as TextAppearance, since it describes this widget's settings and nothing else, and nesting avoids a possible clash with another type in Widgets.Core.

I consider making each part optional, so that a look could say only "size 24" and leave the rest of the widget alone. The trouble is the font: FontValue holds an IFont? and starts as null, so null already means "no font set". An optional part would need a second meaning for null, and a look taken from a widget without a font could not clear the font of the widget it is assigned to. A complete look has no such hole, and the partial case is still short: widget.Appearance = widget.Appearance with { TextSize = 24 }.

Another route would be to let widgets share the bindable values themselves, so that changing one look updates every label. The fields are readonly and public, and other code holds on to them; ButtonWidget, for instance, hands out its inner widget's TextColorValue. Swapping the objects would break those references, and linking them raises questions of lifetime and two-way updates that nobody needs for a shared heading style. A snapshot that is assigned through the ordinary properties leaves every existing subscription attached to the same object.

A complete look needs defaults, and those are currently written in the field initializers: RgbaColors.Black, 16, a null font, TextAlignment.Center twice, and false twice. Repeating them in the record would give two lists that can drift apart. I therefore put them in the record's property initializers, expose one Default instance, and have the seven fields start from it. A fresh widget gets the same values as today, and assigning TextAppearance.Default puts a widget back to that state. TextValue keeps its own null start, because the text is not part of the look.

Take a label a with TextSize 24 and Multiline true, everything else untouched, and a fresh label b. Today b.TextSize = a.TextSize gives b the 24, but b stays on one line unless someone thinks of a.MultilineValue.Value. With the new property, b.Appearance = a.Appearance leaves b at size 24, multiline, black, centred both ways, without ellipsis and with a null font, and b.Text is whatever it was. If b had a font before, it is now null as well, since the assignment replaces every setting.

That completeness matters for order in an object initializer. Appearance followed by TextColor gives the shared look with its own colour; the other way round, the look overwrites the colour. It also means that assigning a look with Multiline false to a widget that TextAutoSize has switched to multiline turns that off again. This is what the caller asks for, and the doc comment says that every setting is replaced, so I do not add an exception for it.

The order inside the setter deserves some thought too, because each value is assigned separately and listeners probably run in between. TextAutoSize subscribes widget.WrapText to FontValue, and wrapping presumably depends on the size as well. So I assign colour, alignments and the two flags first, then the size, and the font last; whoever reacts to a font change then finds the other six already in place. A listener on the size can still see the old font for a moment, exactly as when the two are set by hand in that order.

A test should check that a new widget's Appearance equals TextAppearance.Default and that Default holds black, 16, no font, centred twice, false and false. It should then set all seven to other values, assign the look to a second widget, and compare every property while confirming the second widget's Text is unchanged. Two more cases are worth having: a look read earlier does not change when its widget does, and a null font replaces an existing one.

@@ -1,7 +1,8 @@
 /*
  * Text display whose content and appearance are each a StyledBindableValue wrapped by a property.
  * By default the text is black, size 16, centered horizontally and vertically, on one line and not
- * ellipsized.
+ * ellipsized. Appearance reads or assigns everything but the text at once; the defaults are those
+ * of TextAppearance.
  */
 #pragma warning disable CA1822
 
@@ -9,12 +10,58 @@
 
 public class TextWidget : AWidget
 {
+    /// <summary>
+    /// The complete look of a text widget, without its text. It never changes once created, so one
+    /// instance can serve many widgets; use a with expression to derive a variant.
+    /// </summary>
+    public sealed record TextAppearance
+    {
+        public static readonly TextAppearance Default = new();
+
+        public RgbaColor TextColor { get; init; } = RgbaColors.Black;
+        public float TextSize { get; init; } = 16;
+        public IFont? Font { get; init; }
+        public TextAlignment HorizontalTextAlignment { get; init; } = TextAlignment.Center;
+        public TextAlignment VerticalTextAlignment { get; init; } = TextAlignment.Center;
+        public bool Multiline { get; init; }
+        public bool Ellipsize { get; init; }
+    }
+
     public override string ToString() => base.ToString() + ", text:" + Text;
     
     public string? Text
     {
         get => TextValue.Value;
         set => TextValue.Value = value;
+    }
+
+    /// <summary>
+    /// Everything but the text, as one value. Reading takes a snapshot that later changes to the
+    /// widget do not affect. Assigning replaces every setting, so a null font clears the present
+    /// one. The font is assigned last, so that its listeners find the other settings in place.
+    /// </summary>
+    public TextAppearance Appearance
+    {
+        get => new()
+        {
+            TextColor = TextColor,
+            TextSize = TextSize,
+            Font = Font,
+            HorizontalTextAlignment = HorizontalTextAlignment,
+            VerticalTextAlignment = VerticalTextAlignment,
+            Multiline = Multiline,
+            Ellipsize = Ellipsize
+        };
+        set
+        {
+            TextColor = value.TextColor;
+            HorizontalTextAlignment = value.HorizontalTextAlignment;
+            VerticalTextAlignment = value.VerticalTextAlignment;
+            Multiline = value.Multiline;
+            Ellipsize = value.Ellipsize;
+            TextSize = value.TextSize;
+            Font = value.Font;
+        }
     }
 
     public RgbaColor TextColor
@@ -57,16 +104,15 @@
         set => VerticalTextAlignmentValue.Value = value;
     }
 
-    /// <summary>
-    /// Multiline and Ellipsize are write-only; read them through MultilineValue and EllipsizeValue.
-    /// </summary>
     public bool Multiline
     {
+        get => MultilineValue.Value;
         set => MultilineValue.Value = value;
     }
 
     public bool Ellipsize
     {
+        get => EllipsizeValue.Value;
         set => EllipsizeValue.Value = value;
     }
     
@@ -76,17 +122,17 @@
     /// </summary>
     public readonly StyledBindableValue<string?> TextValue = new(null);
 
-    public readonly StyledBindableValue<RgbaColor> TextColorValue = new(RgbaColors.Black);
+    public readonly StyledBindableValue<RgbaColor> TextColorValue = new(TextAppearance.Default.TextColor);
 
-    public readonly StyledBindableValue<float> TextSizeValue = new(16);
+    public readonly StyledBindableValue<float> TextSizeValue = new(TextAppearance.Default.TextSize);
 
-    public readonly StyledBindableValue<IFont?> FontValue = new(null);
+    public readonly StyledBindableValue<IFont?> FontValue = new(TextAppearance.Default.Font);
 
-    public readonly StyledBindableValue<TextAlignment> HorizontalTextAlignmentValue = new(TextAlignment.Center);
+    public readonly StyledBindableValue<TextAlignment> HorizontalTextAlignmentValue = new(TextAppearance.Default.HorizontalTextAlignment);
 
-    public readonly StyledBindableValue<TextAlignment> VerticalTextAlignmentValue = new(TextAlignment.Center);
+    public readonly StyledBindableValue<TextAlignment> VerticalTextAlignmentValue = new(TextAppearance.Default.VerticalTextAlignment);
 
-    public readonly StyledBindableValue<bool> MultilineValue = new(false);
+    public readonly StyledBindableValue<bool> MultilineValue = new(TextAppearance.Default.Multiline);
 
-    public readonly StyledBindableValue<bool> EllipsizeValue = new(false);
+    public readonly StyledBindableValue<bool> EllipsizeValue = new(TextAppearance.Default.Ellipsize);
 }
